When two area control functions address the same device, the overlap check says yes if they share an area or if they share a group, and the answer does not say which. A caller that cares only about areas, or only about groups, has to know the bit layout of the returned array and pick it apart. Let the caller say which of the two should count, with the result and the reported common objects both following that choice. Functions that are compared by device alone should ignore the choice, and existing calls must keep their present answers.

The overlap check, IsContainsTheSameObject, takes the other function and hands back a yes or no, a device and a BitArray of common objects. For area control it intersects the 192-bit AreasAndGroups views, and the comment there says plainly that a shared bit in DeviceIndex2 or DeviceIndex3 counts as well as a shared area. Areas and groups are therefore melted into one answer, and nothing in the signature lets a caller separate them.

The information is not lost, only awkward to reach. A caller can inspect commonObjects and look at the right index range, but then it has to know that group bits sit at 128 to 191 and area bits at 0 to 63. That layout is this class's business. The return value is also no help in that situation, because it is already true for the kind of overlap the caller wants to disregard.

A concrete case shows it. Take two area control functions on device 2. The first has Areas 0b0001 and DeviceIndex2 0b0100, the second has Areas 0b0010 and DeviceIndex2 0b0110. Both Areas words are non-zero, so today the intersection is built. The area words have nothing in common, but the DeviceIndex2 words share 0b0100, so bit 130 is set and the check says yes. Someone asking whether the two functions touch a common area gets the wrong impression.

With the choice in place, the same pair gives three answers. Counting everything still yields true with bit 130 set. Counting only groups yields the same. Counting only areas masks DeviceIndex2 and DeviceIndex3 to zero on both sides. The Areas words are still both non-zero, so a 192-bit array is built, but every bit in it is false and the method returns false.

I want the choice to be a small flags enum nested in FunctionData, with Areas, Groups and All. Two booleans would read badly at a call site, and separate methods for areas and for groups would mean repeating the dispatch on function state. Nesting it keeps a fairly generic name, ObjectKinds, out of the namespace, where other function types live. The enum is also the natural spot to write down which words and which bit positions belong to each kind.

Which word belongs where follows from the views already in use. AllAreas is what the duress states intersect, and their guard tests Areas and DeviceIndex4, so those two words are the areas. The area control guard tests the same two plus DeviceIndex2 and DeviceIndex3, which are the groups. DeviceIndex4 is the one to watch: its name suggests a sibling of the other two, yet it has to travel with Areas.

For the filtering itself I prefer to mask the inputs before the switch rather than the result after it. If I only cleared bits in commonObjects, the guards in front of the intersection would still look at unselected words, and a caller asking for areas could receive an empty array merely because both functions use groups. Masking first means the guard, the array and the return value all work from the same restricted words, and neither case needs a filter of its own.

The masking has to happen on copies. FunctionData is mutable, and the code that fills in a function's mode writes DeviceIndex and Mode straight onto the instance it is given, so these objects clearly live on as real settings. Zeroing words in place for the length of a comparison would be a nasty side effect. The seven-argument constructor makes a copy cheap, and SelectObjects can pass zero for whatever was not chosen. Function, Mode and DeviceIndex go across unchanged.

Existing calls keep the three-argument form, which passes All to the new overload. With All, every word is copied as it is, so the guards see the same values and the intersection has the same bits and the same length. That includes the existing quirk that commonObjects can be a non-null array with nothing set while the method returns false. The comment in the duress case documents that as intended, so I leave it alone.

Single-device functions, such as relay or sounder control, have no area or group bits to weigh. They are compared by device, and the choice should not turn a shared relay into a miss. The device test keeps using this and fd directly, so those states answer identically whatever is passed. I put this in the comment on the overload, since someone asking for groups only might otherwise be surprised by a yes.

The duress states carry areas but no groups. Asking for groups only should then find nothing, and this falls out of the masking: Areas and DeviceIndex4 are zero on both copies, the guard fails, no array is built and the result is false with commonObjects still null. That seems the honest answer. Falling back to areas there would make the choice mean different things for different functions.

A second input is useful for the null case. Suppose two area control functions on one device have Areas 0b0110 and 0b0011, and only the first has a non-zero DeviceIndex2, with the other words zero. Today the result is true with bit 1 set. Restricted to areas it is the same. Restricted to groups, no group word is non-zero on both sides, so the guard fails and the caller gets false and a null array. A caller must therefore check the return value before reading the array, just as it does today.

I keep the bit positions and the array length unchanged under every choice. Shrinking the array to 64 bits for areas only might look tidy, but group bit 130 would then need another index in a groups-only result, and code that reads positions would depend on the option it passed. With a stable layout, a restricted result is the full result with the unselected bits cleared, apart from the cases where it is null. The comment about all four words also needs to say that only selected words count.

Tests should pin the three answers for the first pair, including bit 130 and the all-false array for areas. They should cover the null array when groups are requested but one side has none, and a duress function asked about groups. One test should pass a DeviceIndex4 overlap with areas selected, since that word is the easiest to misfile. Another should confirm that both functions still hold their original words after a restricted comparison, and a relay pair should answer the same under each choice.

@@ -3,7 +3,9 @@
  * and three more words. BitArray views pack chosen ints into 32-bit words, and each view builds a
  * fresh array on every read. IsContainsTheSameObject uses these views to decide whether two
  * functions touch the same device or share at least one area or group bit. It picks the comparison
- * from the state that FunctionStates.FindState returns for the other function's type.
+ * from the state that FunctionStates.FindState returns for the other function's type. A caller can
+ * limit the shared bits that count to areas or to groups; functions based on one device are always
+ * compared by that device.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,26 @@
 {
     public class FunctionData
     {
+        #region Object kinds
+
+        // Selects which shared bits count as common objects in IsContainsTheSameObject.
+        [Flags]
+        public enum ObjectKinds
+        {
+            // No area or group bit counts.
+            None = 0,
+
+            // Areas and DeviceIndex4: bits 0 to 63 of the area views.
+            Areas = 1,
+
+            // DeviceIndex2 and DeviceIndex3: bits 128 to 191 of AreasAndGroups.
+            Groups = 2,
+
+            // Areas and groups together.
+            All = Areas | Groups
+        }
+
+        #endregion
         #region Constructors
 
         public FunctionData(int functionId, int modeId, int deviceIndex, int areas,
@@ -133,6 +155,27 @@
             }
         }
         #endregion
+        #region Private methods
+
+        private FunctionData SelectObjects(ObjectKinds kinds)
+        {
+            // Returns a copy in which the words of the kinds that are not selected are 0. The copy
+            // keeps this instance untouched, and the selected bits keep their positions.
+            bool withAreas = (kinds & ObjectKinds.Areas) != 0;
+            bool withGroups = (kinds & ObjectKinds.Groups) != 0;
+
+            return new FunctionData(
+                this.Function,
+                this.Mode,
+                this.DeviceIndex,
+                withAreas ? this.Areas : 0,
+                withGroups ? this.DeviceIndex2 : 0,
+                withGroups ? this.DeviceIndex3 : 0,
+                // DeviceIndex4 is the second area word, see AllAreas.
+                withAreas ? this.DeviceIndex4 : 0);
+        }
+
+        #endregion
         #region Public methods
 
         public bool IsContainsTheSameDevice(FunctionData fd)
@@ -142,6 +185,17 @@
         }
 
         public bool IsContainsTheSameObject(FunctionData fd, out int? device, out BitArray commonObjects)
+        {
+            // Without a choice a shared area and a shared group both count.
+            return this.IsContainsTheSameObject(fd, ObjectKinds.All, out device, out commonObjects);
+        }
+
+        // Same comparison, but only the selected kinds of objects count, both for the result and for
+        // commonObjects. Bit positions in commonObjects do not depend on the selection.
+        // Functions based on one device are compared by device whatever kinds are selected.
+        // Functions with areas but no groups have nothing in common when only groups are selected.
+        public bool IsContainsTheSameObject(FunctionData fd, ObjectKinds kinds, out int? device,
+            out BitArray commonObjects)
         {
             // Both out values start null and stay null on every path that returns before an
             // intersection is built.
@@ -155,6 +209,11 @@
             {
                 return false;
             }
+
+            // The area and group comparisons below read these copies, so a word that is not
+            // selected is 0 on both sides and can not take part in the result.
+            FunctionData own = this.SelectObjects(kinds);
+            FunctionData other = fd.SelectObjects(kinds);
 
             switch (functionState.Value)
             {
@@ -187,13 +246,13 @@
                     if (this.IsContainsTheSameDevice(fd))
                     {
                         // compare common parameters: areas and login keypad devices
-                        if ((this.Areas != 0 && fd.Areas != 0) || (this.DeviceIndex4 != 0 && fd.DeviceIndex4 != 0))
+                        if ((own.Areas != 0 && other.Areas != 0) || (own.DeviceIndex4 != 0 && other.DeviceIndex4 != 0))
                         {
                             // And modifies the BitArray it is called on, which leaves the fields
                             // untouched because the getter built a new array. commonObjects keeps
                             // the full intersection for the caller even when the method then
                             // returns false.
-                            commonObjects = this.AllAreas.And(fd.AllAreas);
+                            commonObjects = own.AllAreas.And(other.AllAreas);
 
                             foreach (Boolean boolean in commonObjects)
                             {
@@ -217,13 +276,13 @@
                     if (this.IsContainsTheSameDevice(fd))
                     {
                         // compare common parameters: areas and login keypad devices
-                        if ((this.Areas != 0 && fd.Areas != 0) || (this.DeviceIndex4 != 0 && fd.DeviceIndex4 != 0) ||
-                            (this.DeviceIndex2 != 0 && fd.DeviceIndex2 != 0) || (this.DeviceIndex3 != 0 && fd.DeviceIndex3 != 0))
+                        if ((own.Areas != 0 && other.Areas != 0) || (own.DeviceIndex4 != 0 && other.DeviceIndex4 != 0) ||
+                            (own.DeviceIndex2 != 0 && other.DeviceIndex2 != 0) || (own.DeviceIndex3 != 0 && other.DeviceIndex3 != 0))
                         {
-                            // The same test over all four words through the 192-bit view, so a
-                            // shared bit in DeviceIndex2 or DeviceIndex3 counts as well as a
-                            // shared area.
-                            commonObjects = this.AreasAndGroups.And(fd.AreasAndGroups);
+                            // The same test over all four words through the 192-bit view. A shared
+                            // bit in DeviceIndex2 or DeviceIndex3 counts when groups are selected,
+                            // a shared area when areas are selected.
+                            commonObjects = own.AreasAndGroups.And(other.AreasAndGroups);
 
                             foreach (Boolean boolean in commonObjects)
                             {
